When an existing party salesperson record is opened and its salesperson is no longer in the active party list, the dialog shows an empty salesperson field, as if nobody had ever been assigned. The user cannot see who the record belongs to and may well pick somebody else just to fill the gap. The dialog should show the assigned salesperson for such records and let it be chosen again after trying another. It should be recognisable in the drop-down as not being a current entry. New records must still offer only active salespersons and preselect the first of them.

The salesperson combo gets its entries from one source. LoadSalespersonComboBoxCachedData receives CachedData.PartyActiveList and the combo, and the entries are then sorted ascending by Name. SetBinding ties the combo's SelectedItem to Party1 of the record. Those two facts only fit together as long as every record points at somebody who is in the active list.

They stop fitting once a salesperson leaves that list while a record still refers to them. A WPF selector can only select something it holds. If Party1 is not among the items, the selected index stays at -1 and the box is blank. The record is intact, but the dialog presents it as unassigned, which invites the user to correct something that is not wrong.

Take an active list of Alpha, Bravo and Charlie and a saved record assigned to Delta, who is inactive. Under the present lines the combo holds three entries and none is selected. With the new lines it holds Alpha, Bravo, Charlie and Delta, and Delta is selected at index 3 and drawn in italics when the list is dropped down. For a record assigned to Bravo nothing extra is added: three entries, index 1, before and after.

The obvious alternative is to load all parties instead of the active ones. I reject it because it would offer every inactive salesperson on every record, new ones included, and the active list is clearly a deliberate choice. What is needed is one exception for the person the record already names, not a wider list.

Another option is to append the missing person straight to whatever the helper put in the combo. How the helper fills it is not something I want to depend on. If it sets ItemsSource, Items.Add throws, and adding to the source itself could push an inactive party into a cache that other screens share. So I copy the helper's entries into an ObservableCollection owned by the dialog and bind the combo to that. The collection reports additions, so a late entry appears in its sorted position without a refill.

Swapping the source has its own rule: Items.Clear is only legal when no ItemsSource is set, and ItemsSource can only be set when Items is empty. Setting ItemsSource to null first and then clearing satisfies both, whichever way the helper works. I also release my own list before calling the helper, so that a second load does not hand it a combo in a state it may not expect. The cost is that the copy is a snapshot. If the cached list changes while the dialog is open, the combo does not follow until the next load, which seems acceptable for a short-lived dialog.

The next question is when to add the missing person. GetData is the right moment, because it produces the record to be opened, either a copy of an unsaved one or the result of FindById, before it is returned to the base class. The base class probably makes that result the working data straight afterwards, so the entry is present when the binding looks for it. Doing it in a later hook would risk the selection having failed already. A null result or a null Party1 adds nothing.

I do not want to rely on the combo being loaded before GetData runs. The retained salespersons are therefore also kept in a separate list, and each load merges them back in. If GetData came first, the dialog's list would still be empty and even an active person would be recorded as retained, so the load first discards any retained entry that the active list turns out to contain. Either order then ends with the same entries.

Removal needs more care than addition. SelectedItem binds two-way by default, so taking the selected entry out of the list would write null into Party1 of whichever record is bound at that moment. For that reason GetData only ever adds. The retained entries are dropped in SetupControlsForCreateNew, where a selection is about to be set anyway and where the new record is probably already in place. IsProcessing is raised at that point, as it is for the preselection itself.

That drop matters for the preselection too, since index 0 means the first entry in sort order. Suppose the active list is Bravo and Charlie and an inactive Able has been retained from an earlier record. Without the drop, a new record would silently start with Able. With it, index 0 is Bravo, just as it is today. If no active entries are left, the index stays at -1.

For recognising the retained entry I use a style selector on the item containers rather than altering the text. A suffix on the name would need a translated word and would interfere with showing and sorting by Name, while italics need neither. The italic style is based on whatever ComboBoxItem style the dialog can find, so a themed look carries over, and active entries fall through to the base selector and keep their usual appearance. If the combo has an explicit ItemContainerStyle, WPF prefers that and the italics do not show, though the entry itself still does. The closed box is not italic either, which is fine because the name is what was missing there.

Membership is tested with Contains, which uses Equals, the same comparison the selector uses to find its item. The two therefore agree on whether a person is listed. It still has to be checked that Party compares by identity of the record and not by reference. With reference comparison a freshly fetched active party would not be matched today either, and it would now appear as a second entry with the same name.

Nothing changes for those who open the dialog. UIManager constructs it with the current record as the only argument, and that keeps working because everything new is private to the class. Whether saving accepts an inactive salesperson is decided elsewhere, but an untouched record now goes through with the assignment it already had.

Tests should pin down a saved record with an inactive salesperson: one additional entry, in sort order, selected, and Party1 unchanged. Beside that belong a record with an active salesperson, which must add nothing, and a record without any, which must open blank without failing. A reset should not duplicate the retained entry, and switching to another salesperson and back should work. The last case is a new record after a retained one, with a retained name that sorts first, which must preselect the first active entry. It is also worth asserting that PartyActiveList has the same contents before and after.

@@ -5,10 +5,13 @@
  * written through the typed PartySalesperson property. The overrides are hooks of the base
  * maintenance dialog: they fill the combo, bind the three controls, create a blank record or fetch
  * one, and normalize a missing default flag. The manager is assigned in Initialize and is used
- * only to reload saved records.
+ * only to reload saved records. When the opened record refers to a salesperson outside the active
+ * list, that salesperson is kept in the combo, in italics, until a new record is started.
  */
 #region
 
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using Lorrania.BusinessObjects;
 using Lorrania.Client.Controls;
@@ -36,6 +39,17 @@
         /// </summary>
         private IPartySalespersonManager _partySalespersonManager = null;
 
+        /// <summary>
+        /// The entries of the salesperson combo: the active salespersons plus the retained ones. It
+        /// is the dialog's own copy, so the cached list is never changed.
+        /// </summary>
+        private ObservableCollection<Party> _salespersons = new ObservableCollection<Party>();
+
+        /// <summary>
+        /// Salespersons that opened records refer to although the active list does not hold them.
+        /// </summary>
+        private List<Party> _retainedSalespersons = new List<Party>();
+
         #endregion
 
         #region Private Properties
@@ -95,7 +109,29 @@
             this.IsProcessing = true;
             var cachedData = Services.Cache.CachedData.PartyActiveList;
 
-            GenericUtil<Party>.LoadSalespersonComboBoxCachedData(cachedData, this.salespersonComboBox.ComboBox);
+            var comboBox = this.salespersonComboBox.ComboBox;
+
+            // The dialog's own list from an earlier load is released before the combo is filled
+            // again.
+            comboBox.ItemsSource = null;
+            GenericUtil<Party>.LoadSalespersonComboBoxCachedData(cachedData, comboBox);
+
+            _salespersons = new ObservableCollection<Party>();
+            foreach (Party activeSalesperson in comboBox.Items)
+            {
+                _salespersons.Add(activeSalesperson);
+            }
+            MergeRetainedSalespersons();
+
+            // Items can only be cleared without an ItemsSource, and an ItemsSource can only be set
+            // on empty Items.
+            comboBox.ItemsSource = null;
+            comboBox.Items.Clear();
+            comboBox.ItemsSource = _salespersons;
+            comboBox.ItemContainerStyleSelector = new RetainedSalespersonStyleSelector(
+                _retainedSalespersons,
+                this.TryFindResource(typeof(System.Windows.Controls.ComboBoxItem)) as Style);
+
             // The items are sorted ascending by Name, and each item is shown by that same
             // property.
             this.salespersonComboBox.ComboBox.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Name", System.ComponentModel.ListSortDirection.Ascending));
@@ -105,6 +141,50 @@
 
         #endregion
 
+        #region Retained Salespersons
+
+        /// <summary>
+        /// Adds the salesperson of an opened record to the combo when the list lacks it.
+        /// </summary>
+        private void RetainSalesperson(Party salesperson)
+        {
+            // Contains compares with Equals, as the combo does when it looks for its selected item.
+            if (salesperson == null || _salespersons.Contains(salesperson))
+            {
+                return;
+            }
+            _retainedSalespersons.Add(salesperson);
+            _salespersons.Add(salesperson);
+        }
+
+        /// <summary>
+        /// Puts the retained salespersons into a freshly loaded list. Those that the active list
+        /// holds need no retaining any more.
+        /// </summary>
+        private void MergeRetainedSalespersons()
+        {
+            _retainedSalespersons.RemoveAll(salesperson => _salespersons.Contains(salesperson));
+            foreach (Party retainedSalesperson in _retainedSalespersons)
+            {
+                _salespersons.Add(retainedSalesperson);
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the active salespersons in the combo. Removing the selected entry clears
+        /// the bound Party1, so this must not run while an opened record is still bound.
+        /// </summary>
+        private void ReleaseRetainedSalespersons()
+        {
+            foreach (Party retainedSalesperson in _retainedSalespersons)
+            {
+                _salespersons.Remove(retainedSalesperson);
+            }
+            _retainedSalespersons.Clear();
+        }
+
+        #endregion
+
         #region Public Override Methods
 
         protected override void CreateData()
@@ -118,6 +198,8 @@
 
         protected override void SetBinding()
         {
+            // The combo can only select a Party1 that is among its items, which is why GetData
+            // retains a salesperson that the active list lacks.
             // The selected item of the combo maps to Party1, the text box value to
             // CommissionPercentage, and the checkbox to DefaultSalesperson.
             this.salespersonComboBox.ComboBox.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedItemProperty, "Party1");
@@ -128,6 +210,10 @@
         protected override void SetupControlsForCreateNew()
         {
             this.IsProcessing = true;
+            // A new record offers active salespersons only, so retained ones go before the
+            // preselection.
+            ReleaseRetainedSalespersons();
+
             // The first party is preselected when the list has items; an empty list gives -1,
             // which leaves nothing selected.
             int selectedIndex = -1;
@@ -176,6 +262,13 @@
                     newData = _partySalespersonManager.FindById(partySalesperson.Id);
                 }
             }
+
+            // The salesperson has to be in the combo before the record is bound to it.
+            PartySalesperson openedPartySalesperson = newData as PartySalesperson;
+            if (openedPartySalesperson != null)
+            {
+                RetainSalesperson(openedPartySalesperson.Party1);
+            }
             return newData;
         }
 
@@ -196,5 +289,36 @@
         }
 
         #endregion
+
+        #region Private Classes
+
+        /// <summary>
+        /// Shows retained salespersons in italics in the drop-down; all others keep their usual
+        /// style.
+        /// </summary>
+        private class RetainedSalespersonStyleSelector : System.Windows.Controls.StyleSelector
+        {
+            private List<Party> _retainedSalespersons;
+            private Style _retainedStyle;
+
+            public RetainedSalespersonStyleSelector(List<Party> retainedSalespersons, Style baseStyle)
+            {
+                _retainedSalespersons = retainedSalespersons;
+                _retainedStyle = new Style(typeof(System.Windows.Controls.ComboBoxItem), baseStyle);
+                _retainedStyle.Setters.Add(new Setter(System.Windows.Controls.Control.FontStyleProperty, FontStyles.Italic));
+            }
+
+            public override Style SelectStyle(object item, DependencyObject container)
+            {
+                Party salesperson = item as Party;
+                if (salesperson != null && _retainedSalespersons.Contains(salesperson))
+                {
+                    return _retainedStyle;
+                }
+                return base.SelectStyle(item, container);
+            }
+        }
+
+        #endregion
     }
 }
